The settings window test that visits every enabled tab searches the whole scene for the open window again at each tab, while the scene keeps filling with rows. That work should not grow with the number of tabs. Every tab must still be clicked and every row checked, and other tests' tab clicks must work as before.

For each enabled category the loop calls ClickTab with the settings manager. That runs Object.FindObjectOfType for SettingMenuGUIElement over the whole scene, reads the tab list through reflection, looks up the index and clicks. The loop already has that list in tabs and only wants the same open window back each time. The scene search is the expensive part, and it probably gets slower as the visited pages add their rows and widgets.

I want the window found once before the loop and only the click repeated. ClickTab mixes finding the window with clicking a tab in it, so I split out the click as a private overload that takes the window and an index. The existing method keeps its signature and still returns the window, which matters because the hand menu tests call it with a category and use what it returns. I keep the header lookup inside each click instead of holding the header across clicks: it only walks the window's own children, and it does not assume that the header outlives a tab change.

With five enabled categories, the present loop makes five scene searches and five reflective reads, and the General click after it makes a sixth of each. With the window held, there is one search before the loop and one for the General click, so two in total, and the same two for ten categories. The clicks, the tick after each one and the row assertion stay the same. The index lookup per tab remains, but on a short list of names it costs next to nothing, and it cannot miss because the enabled categories are the expected subset of tabs.

Holding the window rests on it staying the same object from tab to tab, which the repeated search never verified. The General click still searches the scene, so comparing its result with the held window pins that down without another search. If a tab click ever replaced the window, the test would then fail there instead of quietly checking a stale one.

@@ -69,9 +69,13 @@
         {
             var window = Object.FindObjectOfType<SettingMenuGUIElement>().gameObject;
             int tab = ((System.Collections.Generic.List<string>)Tabs.GetValue(settings)).IndexOf(category);
-            app.Session.Click(window.GetComponentInChildren<SettingsMenuFlatHeader>().ConfigTabs[tab].GetComponentInChildren<Microsoft.MixedReality.Toolkit.UI.Interactable>());
+            ClickTab(app, window, tab);
             return window;
         }
+
+        /// <summary>Clicks the tab at the index in a window already found, without searching the scene for it.</summary>
+        private static void ClickTab(AresAppFixture app, GameObject window, int tab) =>
+            app.Session.Click(window.GetComponentInChildren<SettingsMenuFlatHeader>().ConfigTabs[tab].GetComponentInChildren<Interactable>());
 
         [Fact]
         public void SaveWritesTheChangedSettingAndDiscardOnClosePutsTheSavedValueBack()
@@ -141,16 +145,20 @@
                 _app.Session.InFrame(settings.CloseGUI);
                 var enabled = Enabled(IsarDeviceType.HoloLens2);
                 Assert.Equal(tabs.Where(c => c != Vr), enabled);
+                // (The window is found once for all its tabs: a search goes through the whole scene, the rows of the visited pages included.)
+                var menu = Object.FindObjectOfType<SettingMenuGUIElement>();
                 foreach (var category in enabled)
                 {
-                    var window = ClickTab(_app, settings, category);
+                    ClickTab(_app, menu.gameObject, tabs.IndexOf(category));
                     _app.Session.Tick();
-                    var page = window.GetComponent<SettingMenuGUIElement>().SettingsItemsParent.Find(category);
+                    var page = menu.SettingsItemsParent.Find(category);
                     Assert.All(page.GetComponentsInChildren<SettingsUiRect>(true), row => Assert.True(row.GetComponentInChildren<SettingsValueGUIType>(true) != null, category + ": " + row.name));
                 }
 
                 // ShowMainMenu unticked, then reset: the setting and its row are back to the default.
                 var general = ClickTab(_app, settings, "General");
+                // (Still the window whose tabs were clicked above.)
+                Assert.Same(menu.gameObject, general);
                 var row = Object.FindObjectsOfType<SettingsBoolGUIType>().Single(w => w.Key == "ShowMainMenu");
                 bool Ticked() => row.transform.Find("Toggle/Checkmark").gameObject.activeSelf;
                 row.GetComponentInChildren<CheckmarkToggle>().Toggle();
